Make the group form's data handlers treat failures consistently. Today an add or update is cancelled with a message only if the bean's check throws. An exception while the group is being created or read from the form escapes the handler, and delete has the same gap when the document is created. Delete also reads whichever form is active, which may not be the form being deleted from. An add, update or delete should be cancelled with an error if its own form's group cannot be read or checked. A failure after loading a record should appear on the status bar and leave the form mode alone.

The before-add and before-update handlers have the same shape. Each takes `businessObjectInfo.CurrentForm`, creates a group document through `CreateDocument`, calls `LoadFromForm`, and only then enters a `try` block. Inside that block it passes the result of `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` to `SetBubbleEvent`. The `catch` shows a translated text with the exception message and calls `SetBubbleEvent(false)`.

The weakness is where the `try` begins. Creating the document and reading the form are part of deciding whether the save may go on, because the check works on the values that `LoadFromForm` has read. Yet an exception from either call skips the `catch` entirely, so this handler neither shows the translated error nor cancels the event. What happens to the save then depends on the base class and on its default bubble value, which I would have to check. The handler should not depend on that in any case.

The delete handler is closer to what I want, because its `LoadFromForm` call is already inside the `try`. It still creates the document before the `try`, though, so a failure in `CreateDocument` escapes there too. Its `catch` promises that a group is never removed without a completed `CanDelete` check, and that promise does not hold for this path.

Delete has a second problem, which is the form it reads. It uses `ConnectionHolder.Application.Forms.ActiveForm`, and its own comment admits that this assumes the group form is the active one. The event already carries its form in `businessObjectInfo.CurrentForm`, and the other handlers use exactly that. If another form is active, the handler freezes the wrong form and runs `CanDelete` on a document filled from it, so the answer says nothing reliable about the group that is being deleted.

The after-load handler has no error handling at all. If creating, reading or writing back the group throws, the exception leaves the handler and the user gets no message from it. There is nothing to cancel at this point, because the record has already been loaded. The right reaction is therefore to show the message on the status bar and stop, without touching the mode of the form.

All four handlers share one step, which is to create a document and fill it from a form. I move it into a private method, `LoadGroupFromForm`, that returns the filled document as `UIUDOBean`. The handlers use the document only through that type, apart from the cast to `IUDOBean` for `CanDelete`, so the intermediate cast to the group interface serves no purpose. With creation and reading in one call, it is hard to leave half of the step outside a `try` again.

Add and update differ in only two things: the bean method they call and the translation key of the error. `CheckGroupBeforeSave` takes the form, the key and a `Func<UIUDOBean, bool>`, and it holds the single `try` and `catch`. I could simply move the two early lines into each existing `try`, and that would close the gap. It would also keep two copies of the same error handling, which is how both came to share the same mistake. The delegate receives the filled document, so the check cannot run before the form has been read.

I do not push delete through the same method. It freezes the form and releases it in `finally`, it reports through `SetBubbleEvent(false, message)` rather than the status bar, and it leaves the event alone when `CanDelete` returns true. Covering those differences would take several more parameters and make the shared method harder to read than the handler it replaces. Delete therefore keeps its structure and changes only its form and the place where the document is created.

Take an add where `LoadFromForm` throws an exception with the message "Bad date". Under the present lines the exception is raised before the `try`, so `SetBubbleEvent` is never called and no text is set by the handler. Under the new lines the exception is caught in `CheckGroupBeforeSave`. The status bar shows the translation of `DORBEFEN_AddError`, then a colon and a space, then "Bad date", and `SetBubbleEvent(false)` cancels the add. An update behaves the same way with `DORBEFEN_UpdateError`.

For delete, take form A as the form that raised the event and form B as the active one. At present B is frozen and read, and `CanDelete` judges whatever came out of B. With `CurrentForm`, A is frozen, read and finally unfrozen, and the answer belongs to the group shown in A. When A is also the active form, which is probably the usual case, the same form is read as before.

The normal paths must not shift. When the add check returns true, `SetBubbleEvent(true)` is still called, and when it returns false, `SetBubbleEvent(false)` is still called without an extra message from the handler. An exception thrown by the check itself produces the same formatted text as now, and the status text is still set before the event is cancelled. I keep that order because nothing here calls for a different one.

In the after-load handler only the bean calls go inside the `try`, and the `catch` ends with `return`. The block that sets `fm_OK_MODE` therefore runs only after a successful load, which matches today, since an escaping exception also skips it. If the calls succeed on a form in `fm_VIEW_MODE`, the mode stays as it is, and any other mode becomes OK. After a failure the mode is left alone, because declaring the form clean after an incomplete write-back would be misleading. The message there is the bare exception text, since I know of no translation key for a load failure and do not want to invent one.

One boundary remains: reading `businessObjectInfo.CurrentForm` still happens before any `try`. A lambda cannot capture a `ref` parameter, so each save handler copies the form into a local first and passes that on. Without a form there is no group to read at all, so I treat that as a fault in the event data and not as a failed check. I also do not freeze the form during add, update or load, because the bean may set focus or show messages while it works, and that would need checking first.

Tests would need a substitute form and a substitute for the factory, so they are probably easier to run against a test company than in isolation. They should pin down that a throwing read cancels add, update and delete, and that a check returning false still cancels without an extra message. They should also cover a delete raised while another form is active, and confirm that the event's own form is unfrozen afterwards even when reading throws. For load, a throwing `LoadToFormAfterLoad` should give a status bar error and an unchanged mode.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// Typ formularza: DORBEFEN_VehInspGrp
+    /// An add, update or delete goes on only after the group has been read from the form that
+    /// raised the event and checked by the bean; a failure while reading or checking cancels it.
     /// </summary>
     [EnableEvent("DORBEFEN_VehInspGrp")]
     public class VehicleInspectionGroupDataEventHandler : ApplicationDataEvent
@@ -39,20 +41,8 @@
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form formSource = businessObjectInfo.CurrentForm;
-            CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup vehicleInspectionGroup = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.boUDO_VehInspGroup) as CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
-            (vehicleInspectionGroup as UIUDOBean).LoadFromForm(formSource);
-            try
-            {
-                // The bean's add check decides whether the add goes on; its return value is passed
-                // straight to SetBubbleEvent.
-                SetBubbleEvent((vehicleInspectionGroup as UIUDOBean).LoadToFormBeforeAdd(formSource));
-            }
-            catch (System.Exception ex)
-            {
-                // An exception here is reported on the status bar and the add is cancelled.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+            // The bean's add check decides whether the add goes on.
+            CheckGroupBeforeSave(formSource, "DORBEFEN_AddError", bean => bean.LoadToFormBeforeAdd(formSource));
 
         }
 
@@ -73,21 +63,8 @@
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             SAPbouiCOM.Form formSource = businessObjectInfo.CurrentForm;
-            CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup vehicleInspectionGroup = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.boUDO_VehInspGroup) as CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
-            (vehicleInspectionGroup as UIUDOBean).LoadFromForm(formSource);
-            try
-            {
-                // The bean's update check decides whether the update goes on; its return value is
-                // passed straight to SetBubbleEvent.
-                SetBubbleEvent((vehicleInspectionGroup as UIUDOBean).LoadToFormBeforeUpdate(formSource));
-            }
-            catch (System.Exception ex)
-            {
-                // As in the add handler, an exception is shown on the status bar and the
-                // update is cancelled.
-                ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_UpdateError"), ex.Message), SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
-                SetBubbleEvent(false);
-            }
+            // The bean's update check decides whether the update goes on.
+            CheckGroupBeforeSave(formSource, "DORBEFEN_UpdateError", bean => bean.LoadToFormBeforeUpdate(formSource));
         }
 
         /// <summary>
@@ -105,16 +82,14 @@
         /// <param name="businessObjectInfo">the information about the business object and the event</param>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Unlike the other handlers, this one takes the active form rather than
-            // businessObjectInfo.CurrentForm, so it assumes the group form is the active one when
-            // a delete starts.
-            var formSource = ConnectionHolder.Application.Forms.ActiveForm;
-            CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup vehicleInspectionGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.boUDO_VehInspGroup);
+            // The form that raised the event is read, whichever form is active when the delete
+            // starts.
+            SAPbouiCOM.Form formSource = businessObjectInfo.CurrentForm;
             try
             {
                 formSource.Freeze(true);
 
-                (vehicleInspectionGroup as UIUDOBean).LoadFromForm(formSource);
+                UIUDOBean vehicleInspectionGroup = LoadGroupFromForm(formSource);
                 // The delete is cancelled only when CanDelete returns false, with a translated
                 // message; when it returns true the event is left to go on.
                 if (!((IUDOBean)vehicleInspectionGroup).CanDelete())
@@ -147,9 +122,17 @@
             // A new empty document is built from the form's current values, then written back with
             // the after-load changes, so the form reflects what the bean computes for a loaded
             // record.
-            CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup vehicleInspectionGroup = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.boUDO_VehInspGroup) as CylaLia.ProcessForce.API.Documents.QualityControl.VehicleInspections.VehicleInspectionGroup.IVehicleInspectionGroup;
-            (vehicleInspectionGroup as UIUDOBean).LoadFromForm(formSource);
-            (vehicleInspectionGroup as UIUDOBean).LoadToFormAfterLoad(formSource);
+            try
+            {
+                LoadGroupFromForm(formSource).LoadToFormAfterLoad(formSource);
+            }
+            catch (Exception ex)
+            {
+                // The record is already loaded, so there is nothing to cancel. The failure is
+                // shown and the form keeps the mode it has.
+                ShowStatusBarError(ex.Message);
+                return;
+            }
             // A form in view mode keeps that mode. Any other mode is set to OK mode, so changes
             // made by LoadToFormAfterLoad do not leave the freshly loaded record marked as edited.
             if (formSource.Mode != BoFormMode.fm_VIEW_MODE)
@@ -169,5 +152,47 @@
             return (businessObjectInfo.FormTypeEx == "DORBEFEN_VehInspGrp");
 
         }
+
+        /// <summary>
+        /// creates a new group document and fills it from the given form
+        /// </summary>
+        /// <param name="formSource">the form that raised the event</param>
+        /// <returns>the document holding the form's current values</returns>
+        private static UIUDOBean LoadGroupFromForm(SAPbouiCOM.Form formSource)
+        {
+            UIUDOBean vehicleInspectionGroup = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.boUDO_VehInspGroup) as UIUDOBean;
+            vehicleInspectionGroup.LoadFromForm(formSource);
+            return vehicleInspectionGroup;
+        }
+
+        /// <summary>
+        /// reads the group from the form and lets the given check decide whether the save goes on
+        /// </summary>
+        /// <param name="formSource">the form that raised the event</param>
+        /// <param name="errorMessageKey">the translation key of the text shown before the exception message</param>
+        /// <param name="check">the bean's check; its return value is passed straight to SetBubbleEvent</param>
+        private void CheckGroupBeforeSave(SAPbouiCOM.Form formSource, string errorMessageKey, Func<UIUDOBean, bool> check)
+        {
+            try
+            {
+                SetBubbleEvent(check(LoadGroupFromForm(formSource)));
+            }
+            catch (System.Exception ex)
+            {
+                // A failure while reading the form counts like a failure of the check itself: it is
+                // reported on the status bar and the save is cancelled.
+                ShowStatusBarError(string.Format("{0}: {1}", Translation.GetTranslatedMessage(errorMessageKey), ex.Message));
+                SetBubbleEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// shows an error on the status bar
+        /// </summary>
+        /// <param name="message">the text to show</param>
+        private static void ShowStatusBarError(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
+        }
     }
 }
